When several workshop changes arrive close together, their pack reloads overlap, and whichever finishes last decides the pack list, even if it started first and carries older data. `Loading` also turns false while another reload is still running. If the packs cannot be ordered because of a dependency cycle, the good list is already gone and `Loading` stays true. The newest reload should win, `Loading` should hold until that one is done, and a failed ordering should leave the last ordered list in place. Existing pack queries must keep working as they do.

`Load` is a coroutine, and every `SteamWorkshopHelper.Changed` starts a new one. Each fetches into a list of its own, so two running loads do not mix their packs. What they still share is everything after the fetch: `_packs`, `_loaded` and `Loading` are written by whichever load gets there, with no regard for which started first. The comment in `OnInitialize` says so outright: the last one to finish decides the list.

That rule is wrong whenever fetches take different times. Say the list holds Core, A and B. A first change starts load 1, which fetches Core, A and B; then B is removed and load 2 fetches Core and A. If load 2 finishes first, the list is briefly right. Then load 1 clears it and puts B back, and B stays until some later change happens to trigger another load.

`Loading` suffers from the same sharing. It is a plain flag set to true at the start and false at the end. In that example load 2 sets it to false while load 1 is still waiting for its fetch, so anyone who polls it is told that the list is settled just before it changes again.

The third weakness is the order of work at the end of `Load`. The list is cleared and refilled first, and only then does `Sort` run, with `throwOnCycle: true`. If A depends on B and B on A, the exception leaves `Load` after the previous ordered list is gone. The new packs stay in an order nobody has checked, `Loading` is never reset, and `Changed` is not raised. All three have one cause: a load touches shared state without knowing whether it is entitled to.

I give each load a number, taken at the point where the coroutine body first runs, which is where `Loading` is set today. Three counters then describe the state: the last number started, the highest number finished, and the number of the load whose ordered list is in place. After its fetch, a load whose number is below the applied one simply ends. It neither sorts nor raises `Changed`, because nothing changes for anybody.

In the example, load 2 sets the applied number to 2. When load 1 returns from its fetch, 1 is less than 2, and the list stays at Core and A. If load 1 finishes first instead, its list goes in, `Changed` fires, and load 2 replaces the list afterwards with a second `Changed`. I keep that intermediate step because somebody may be yielding on load 1 and wants a usable list as soon as it ends.

The obvious alternative is to allow one load at a time and have later calls wait for it. I decide against it because `Load` is public and its coroutine may be driven by another object. If that object goes away halfway, everybody waiting behind it is stuck. With numbers, an abandoned load blocks nothing: the next load gets a higher number and settles the state when it finishes. Stopping the older coroutine has a similar flaw, since whoever yields on it would probably never resume.

`Loading` becomes a comparison: true while the highest finished number is below the last started one. For a single load this matches today, including being false again by the time `Changed` is raised. With overlap there is a difference that a subscriber can notice: a handler called for load 1 while load 2 is running now sees `Loading` as true. That is the honest answer, and another `Changed` follows if load 2 succeeds.

For the cycle case, sorting has to happen on the fetched list before it becomes the current one. `Sort` therefore takes the list as a parameter. It cannot keep calling `GetPacks` with the dependency ids, because that reads `_packs`, which at that moment still holds the previous packs. I move the id matching into a private helper that takes the list to search, used by both the public overload and `Sort`. The matching itself stays as it is: list order, duplicate ids collapsed, absent ids skipped.

The bookkeeping goes into a `finally` around `Sort`, so the exception still leaves `Load` exactly as it does now. Take a sorted list from load 1 and a cycle in load 2: today `_packs` holds the cyclic packs and `Loading` is stuck at true. Afterwards `_packs` is still the list from load 1, the finished number is 2 and `Loading` is false. No `Changed` is raised in either version.

A failure before any ordered list exists needs its own answer. Today `_loaded` is set before `Sort`, so after a cyclic first load the queries answer with the unordered packs. Refusing them would be a new exception for callers, and there is no earlier list to protect. So while the applied number is 0, a failed load still hands over what it fetched, provided that no later load has finished already. The applied number stays 0, so the first load that does sort replaces that list, even one that started before the failure.

With the finished number available, `_loaded` says nothing extra: it is true exactly when that number is above 0. I replace it rather than keep two records of one fact. The guard throws the same exception with the same text. The one shift is that the guard opens after sorting instead of just before it, which matters only if something called during the first sort, such as a pack's `GetDependencies`, asks this manager for packs. That is unlikely, but it has to be checked.

The callers I know of ask for the packs enabled in a save, once when choosing what assets to load and once for the in-game packs page, which orders the result by title itself. Both pass ids to the overload whose signature and matching remain. The asset loading probably depends on the dependency order, which is the best argument for not letting a failed sort displace an ordered list. One limit stays: if a fetch itself never completes, `Loading` remains true until a later load finishes.

Tests should control when each fetch completes. The main case starts two loads, completes the second first, and checks that its list survives, that `Changed` is raised once and that the first load ends quietly. The reverse order should give two `Changed` calls with `Loading` true during the first. A cycle after a good load should keep the old list and reset `Loading`, a cycle in the very first load should leave the queries answering, and a query before any load should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of installed packs and reloads it each time SteamWorkshopHelper reports a
- * workshop change. Load is a coroutine that fills a fresh list through PackFetcher and swaps it in
- * whole. It then orders the list with TopologySort, using the dependencies each pack declares plus
- * an implicit dependency of every non-base pack on all base packs, and finally raises Changed.
+ * workshop change. Load is a coroutine that fills a fresh list through PackFetcher, orders it with
+ * TopologySort, using the dependencies each pack declares plus an implicit dependency of every
+ * non-base pack on all base packs, then swaps it in whole and raises Changed. Loads can overlap: a
+ * load never replaces the ordered list of one that started after it.
  * Both GetPacks overloads throw until one Load has finished.
  */
 using System;
@@ -17,20 +18,33 @@
     /// only inside Load.
     /// </summary>
     public class PackManager : LazyManager<PackManager> {
-        private readonly List<Pack> _packs = new List<Pack>();
-
-        /// <summary>
-        /// Set by the first finished Load and never cleared, so queries keep working during later
-        /// reloads and see the previous list until the swap.
-        /// </summary>
-        private bool _loaded;
-
+        private List<Pack> _packs = new List<Pack>();
+
+        /// <summary>
+        /// Number of the load that started last. Loads count from 1 in the order they start.
+        /// </summary>
+        private int _startedLoad;
+
+        /// <summary>
+        /// Highest number among the finished loads, failed ones included. It never returns to 0, so
+        /// queries keep working during later reloads and see the previous list until the swap.
+        /// </summary>
+        private int _finishedLoad;
+
+        /// <summary>
+        /// Number of the load whose ordered list is in place, or 0 while there is none.
+        /// </summary>
+        private int _appliedLoad;
+
+        /// <summary>
+        /// Raised after a load has put its ordered list in place, so not by outdated or failed loads.
+        /// </summary>
         public event Action Changed;
 
-        public bool Loading {
-            get;
-            private set;
-        }
+        /// <summary>
+        /// True until the load that started last has finished, even if earlier ones are done.
+        /// </summary>
+        public bool Loading => _finishedLoad < _startedLoad;
 
         public List<Pack> GetPacks(PacksQuery query = PacksQuery.None) {
             ThrowIfNotLoadedOnce();
@@ -60,11 +74,18 @@
 
             ThrowIfNotLoadedOnce();
 
+            return SelectByIds(_packs, ids);
+        }
+
+        /// <summary>
+        /// Takes the list to search, because Sort works on a list that is not in place yet.
+        /// </summary>
+        private static List<Pack> SelectByIds(List<Pack> packs, IEnumerable<PackId> ids) {
             // The set relies on PackId Equals and GetHashCode, so duplicate ids collapse and each
             // pack appears at most once.
             var idSet = new HashSet<PackId>(ids);
             var retPacks = new List<Pack>();
-            foreach (Pack pack in _packs) {
+            foreach (Pack pack in packs) {
                 PackId id = pack.Id;
                 if (idSet.Contains(id)) {
                     retPacks.Add(pack);
@@ -77,34 +98,60 @@
         protected override void OnInitialize() {
             UnityEngine.Object.DontDestroyOnLoad(Behaviour);
 
-            // Every workshop change starts its own Load, so several loads can overlap and the last
-            // one to finish decides the list.
+            // Every workshop change starts its own Load, so several loads can overlap. Load numbers
+            // them, so that an older one finishing late does not undo a newer one.
             SteamWorkshopHelper.Changed += () => StartCoroutine(Load());
         }
 
+        /// <summary>
+        /// Ends without touching the list when a load that started later has already replaced it.
+        /// Throws on a dependency cycle and then keeps the last ordered list, if there is one.
+        /// </summary>
         public IEnumerator Load() {
-            Loading = true;
+            int load = ++_startedLoad;
 
             // Fetched into a list of its own and swapped in whole: several workshop changes at once
             // start several loads, which would otherwise all add their packs to the one list.
             var packs = new List<Pack>();
             var fetcher = new PackFetcher();
             yield return fetcher.Fetch(packs);
-            _packs.Clear();
-            _packs.AddRange(packs);
-            // _loaded must be true before Sort runs, because Sort calls GetPacks(ids), which would
-            // otherwise throw.
-            _loaded = true;
-            Sort();
-
-            Loading = false;
+
+            if (load < _appliedLoad) {
+                yield break;
+            }
+
+            bool sorted = false;
+            try {
+                Sort(packs);
+                sorted = true;
+            } finally {
+                // Also runs when Sort throws on a cycle, so that Loading does not stay true.
+                FinishLoad(load, packs, sorted);
+            }
+
             Changed?.Invoke();
         }
 
-        private void Sort() {
-            var basePacks = _packs.Where(x => x is BasePack).ToList();
+        private void FinishLoad(int load, List<Pack> packs, bool sorted) {
+            if (sorted) {
+                _packs = packs;
+                _appliedLoad = load;
+            } else if (_appliedLoad == 0 && load > _finishedLoad) {
+                // There is no ordered list to keep yet, so queries get the packs as they are.
+                _packs = packs;
+            }
+
+            // An older load can finish after a newer one that failed.
+            _finishedLoad = Math.Max(_finishedLoad, load);
+        }
+
+        /// <summary>
+        /// Orders the given list in place and looks up dependencies in that list only.
+        /// </summary>
+        private static void Sort(List<Pack> loadedPacks) {
+            var basePacks = loadedPacks.Where(x => x is BasePack).ToList();
             TopologySort.Sort(
-                _packs,
+                loadedPacks,
                 pack => {
                     var dependentPacks = new List<Pack>();
                     // A base pack gets no implicit dependency on other base packs, which keeps
@@ -118,7 +165,7 @@
                         // Because this list follows pack order and omits absent ids, each declared
                         // id is looked up again by equality. Missing ones are logged as "(not
                         // present)" and add no dependency.
-                        List<Pack> packs = GetPacks(dependencyIds);
+                        List<Pack> packs = SelectByIds(loadedPacks, dependencyIds);
 
                         var dependencyNames = new List<string>();
                         foreach (PackId dependencyId in dependencyIds) {
@@ -146,7 +193,7 @@
         /// finished.
         /// </summary>
         private void ThrowIfNotLoadedOnce() {
-            if (!_loaded) {
+            if (_finishedLoad == 0) {
                 throw new InvalidOperationException("You should yield Load() at least once before accessing packs list.");
             }
         }
